Window and desktop capture is all or nothing: a caller who needs one button, chart or corner of the screen gets the full picture and has to crop it, after paying for a bitmap the size of the whole window. Let callers pass a rectangle, measured in pixels from the window's upper-left corner, to both CaptureWindow and CaptureScreen and get back only that part. Parts of the rectangle beyond the window should be cut off, and a rectangle that misses the window entirely should be refused with an ArgumentException. Existing whole-window and whole-desktop captures must stay as they are.

CaptureWindow takes nothing but a handle. It works out width and height from the rectangle that GetWindowRect fills in, creates a bitmap of exactly that size, and calls BitBlt with both source coordinates fixed at 0. CaptureScreen just passes the desktop window to it. So the only picture anyone can get is the complete one, and the limit comes purely from those two zeros and the fixed size. BitBlt itself already accepts a source offset and an extent.

A caller can crop the returned Image, but that is the wrong end to do it. On a desktop of 1920 by 1080 at 32 bits per pixel, the full bitmap holds about 8.3 million bytes, and Image.FromHbitmap then makes a second copy. A 100 by 40 piece needs 16,000 bytes. Cropping also leaves every caller with an extra Image to dispose. Passing the wanted rectangle down to BitBlt avoids all of that, and it needs no new native function.

I want the rectangle in window coordinates, with the origin at the window's upper-left corner. The device context comes from GetWindowDC, which covers the whole window including its title bar and borders, so BitBlt's source coordinates already use that origin. Screen coordinates would force each caller to know where the window sits, and the same button would need a different rectangle after the window moves. The documentation has to say that the frame counts, because someone thinking in client coordinates would otherwise be off by the height of the title bar.

To keep one copy of the GDI sequence, I turn the present body into a private CopyPixels that takes the handle and the part to copy, and I move the size calculation into a private GetWindowBounds. That returns a rectangle at 0, 0 with the window's width and height. The existing CaptureWindow passes those full bounds straight on, and the new overload passes the clipped area. Duplicating the method with an offset would be quicker to write, but the select, restore and delete order is exactly the sort of thing that drifts apart once it exists twice.

The rectangle cannot go to BitBlt unchecked. An area reaching past the right edge would yield a bitmap with columns that have no window pixels behind them. Rectangle.Intersect with the window bounds settles that, and the result is simply smaller than what was asked for, which I state in the documentation. When nothing is left, there is no sensible picture to return, so the new overload throws an ArgumentException naming area. The test for that has to look at Width and Height and not at IsEmpty: an area that only touches the edge intersects to a rectangle with zero width but a nonzero position, and IsEmpty is false for it.

Take a window with left 100, top 50, right 500 and bottom 350. Today the method computes 400 by 300, copies from 0, 0 and returns a 400 by 300 image, and that is the only possible answer. With the new overload, an area at 350, 20 that is 100 wide and 40 high is clipped to 50 wide, so BitBlt reads 50 by 40 pixels starting at 350, 20 and the image is 50 by 40. An area at 400, 0 of 10 by 10 starts exactly on the right edge, keeps zero width and is refused. The call without an area still gives 400 by 300 from 0, 0.

Compatibility is simple here. The extension on controls calls Utilities.CaptureWindow with only control.Handle, and that call still binds to the one-argument method and gets the full window. I deliberately leave the overlap check out of that path: if GetWindowRect leaves the rectangle at zeros, the zero size goes on to CreateCompatibleBitmap just as it does now. The one difference in sequence is that the window rectangle is read before the device context is obtained, which does not affect the result.

For the desktop, the bounds are whatever GetWindowRect reports for the desktop window, which on a machine with several monitors is probably only the primary one. An area on a second monitor would then be refused instead of silently coming back wrong. Reaching other monitors is a separate matter, because it would also change what the plain CaptureScreen ought to return.

A test should create a window of known size, paint a distinctive colour block in it, and check that the area over that block comes back with the right size and colour, which pins the offset. Further cases should cover clipping at the right and bottom edges, a negative starting position, an area touching the edge, one far outside, and an area equal to the full bounds matching the plain capture. The comments that describe CaptureWindow as doing all the GDI work need rewording too, since that work now sits in CopyPixels.

@@ -1,6 +1,7 @@
 /*
- * Captures a window, or the whole desktop, into a GDI+ Image. CaptureWindow reads the window's
- * device context and screen rectangle, copies its pixels into a memory bitmap with BitBlt,
+ * Captures a window, the whole desktop, or a rectangular part of either, into a GDI+ Image.
+ * CaptureWindow reads the window's screen rectangle to find the part to capture. CopyPixels
+ * copies that part from the window's device context into a memory bitmap with BitBlt,
  * converts that bitmap into an Image, and then frees every GDI object it created. The Gdi32 class
  * holds the P/Invoke declarations used for these steps.
  */
@@ -23,25 +24,53 @@
         }
 
         /// <summary>
-        /// Width and height come from the window's screen rectangle: left 100 and right 500 give a
-        /// width of 400. The old bitmap is selected back into the memory DC before that DC is
-        /// deleted. Image.FromHbitmap makes a GDI+ copy, so the GDI bitmap can be deleted
-        /// afterwards. The caller owns and should dispose the returned Image.
+        /// Captures only the given area of the desktop, under the same rules as
+        /// CaptureWindow(IntPtr, Rectangle).
+        /// </summary>
+        public static Image CaptureScreen(Rectangle area)
+        {
+            return CaptureWindow(User32.GetDesktopWindow(), area);
+        }
+
+        /// <summary>
+        /// Captures the whole window. The caller owns and should dispose the returned Image.
         /// </summary>
         public static Image CaptureWindow(IntPtr handle)
         {
+            return CopyPixels(handle, GetWindowBounds(handle));
+        }
+
+        /// <summary>
+        /// Captures only the given area of the window. The area is in pixels from the upper-left
+        /// corner of the window, title bar and borders included. Whatever lies beyond the window is
+        /// cut off, so the Image can be smaller than the area. The caller owns and should dispose
+        /// the returned Image.
+        /// </summary>
+        public static Image CaptureWindow(IntPtr handle, Rectangle area)
+        {
+            Rectangle part = Rectangle.Intersect(GetWindowBounds(handle), area);
+            // An area that only touches an edge has no width or height but is not IsEmpty.
+            if (part.Width <= 0 || part.Height <= 0)
+            {
+                throw new ArgumentException("The area does not overlap the window.", "area");
+            }
+
+            return CopyPixels(handle, part);
+        }
+
+        /// <summary>
+        /// Copies one part of the window. The old bitmap is selected back into the memory DC before
+        /// that DC is deleted. Image.FromHbitmap makes a GDI+ copy, so the GDI bitmap can be
+        /// deleted afterwards.
+        /// </summary>
+        private static Image CopyPixels(IntPtr handle, Rectangle part)
+        {
             IntPtr hdcSrc = User32.GetWindowDC(handle);
-            RECT windowRect =new RECT();
-            User32.GetWindowRect(handle,ref windowRect);
-
-            int width = windowRect.right - windowRect.left;
-            int height = windowRect.bottom - windowRect.top;
-
             IntPtr hdcDest = Gdi32.CreateCompatibleDC(hdcSrc);
-            IntPtr hBitmap = Gdi32.CreateCompatibleBitmap(hdcSrc, width, height);
+            IntPtr hBitmap = Gdi32.CreateCompatibleBitmap(hdcSrc, part.Width, part.Height);
 
             IntPtr hOld = Gdi32.SelectObject(hdcDest, hBitmap);
-            Gdi32.BitBlt(hdcDest, 0, 0, width, height, hdcSrc, 0, 0, SRCCOPY);
+            Gdi32.BitBlt(hdcDest, 0, 0, part.Width, part.Height, hdcSrc, part.X, part.Y, SRCCOPY);
             Gdi32.SelectObject(hdcDest, hOld);
             Gdi32.DeleteDC(hdcDest);
             User32.ReleaseDC(handle, hdcSrc);
@@ -50,10 +79,24 @@
 
             return image;
         }
+
+        /// <summary>
+        /// The window's size as a rectangle at 0, 0. It comes from the window's screen rectangle:
+        /// left 100 and right 500 give a width of 400.
+        /// </summary>
+        private static Rectangle GetWindowBounds(IntPtr handle)
+        {
+            RECT windowRect = new RECT();
+            User32.GetWindowRect(handle, ref windowRect);
+
+            int width = windowRect.right - windowRect.left;
+            int height = windowRect.bottom - windowRect.top;
+            return new Rectangle(0, 0, width, height);
+        }
     }
 
     /// <summary>
-    /// P/Invoke declarations for the gdi32.dll functions that CaptureWindow uses.
+    /// P/Invoke declarations for the gdi32.dll functions that CopyPixels uses.
     /// </summary>
     public class Gdi32
     {
